A rule placeholder such as {Part.Rev} can name only one value. When that value is blank, the only choices are empty text, which leaves a dangling separator as in X1-, or an IntegrationException for the whole rule. Rule authors need to write a fallback inside the placeholder: try another object's field first, then fall back to fixed text, and be able to mark a placeholder as explicitly optional. Rules written today, without such fallbacks, must evaluate exactly as they do now. It would also help if code that builds rules could produce a placeholder with a default value.

Today `EvaluateRuleExpression(Match, out bool)` takes the first capture group of `VARIABLE_PATTERN`, which is the text between one pair of braces. It walks the context dictionary in order. A key followed by a dot sends the lookup to that value's `IFieldValueGetter`. An exact key returns the context value. Otherwise the placeholder is unresolved. A null field value or a whitespace-only string also counts as unresolved. `EvaluateRule` then either replaces the placeholder with empty text or, when `allowEmptyFields` is false, collects it and throws `IntegrationException("Some parts of the rule produced empty results.")`. Nothing in this path lets one placeholder say "if this is empty, use that instead".

The problem shows up with a concrete rule. Take a context where Part has Name X1 and a blank Rev, and the rule {Part.Name}-{Part.Rev|'A'}. Under the current lines the second capture is Part.Rev|'A'. It starts with "Part.", so `GetVarFromRule` splits it on '.' into Part and Rev|'A' and passes Rev|'A' to `GetFieldValue`. That is not a real field name, so the getter most likely returns null. With the default `allowEmptyFields` the result is X1-. With `allowEmptyFields` false the call throws, and AdditionalData holds {Part.Rev|'A'}. The author has no way to say what the value should fall back to.

I want a small fallback syntax inside the existing braces. Alternatives are separated by '|' and tried left to right, and the first one that resolves wins. An alternative wrapped in single quotes is literal text, and a doubled quote inside a literal stands for one quote. After the change, the rule above gives X1-A. {Part.Rev|Project.Rev} gives B when Project's Rev is B. {Part.Rev|''} gives empty text that counts as resolved, so that one placeholder no longer makes the rule throw when `allowEmptyFields` is false. This is the explicit "optional" marker authors currently lack.

I keep `VARIABLE_PATTERN` unchanged. Other code builds its own regexes from it, and it already captures everything between a pair of braces that holds no nested braces, so a fallback chain is just a different capture text. One consequence is that a literal cannot contain braces. I document that on the constant and enforce it where literals are produced in code.

Backward compatibility is the main constraint. I split the capture into alternatives first. When there is only one piece, I run exactly the old lookup on the untrimmed text. So any expression without a '|' outside quotes behaves as it does today, including its whitespace, its dictionary-order matching and its break on a key whose value is not an `IFieldValueGetter`. A single quoted expression such as {'x'} also stays on the old path. Literals are only recognised inside a chain, so a context key that happens to be written in quotes is not reinterpreted. The existing test rule P-{Project.Name}-{Year}-{Project.Number} contains no separator and still gives P-Alpha-2024-.

To get this I move the body of the current method into a private `ResolveVariable(string s, out bool isResloved)` that keeps the loop and its comments word for word. The public `EvaluateRuleExpression(Match, out bool)` keeps its signature and forwards the capture text to a new public overload, `EvaluateRuleExpression(string, out bool)`. That overload is useful on its own to anyone who already holds the inner text. Because one parameter is a `Match` and the other a `string`, the overloads cannot be confused.

Within a chain, each alternative is trimmed, so {Part.Rev | 'A'} reads naturally. Empty alternatives are skipped, so {Part.Rev|} and {|} are simply unresolved if nothing else matches. A quoted alternative always resolves, even to blank text. That is deliberate: the blank-means-unresolved rule exists to catch missing field values, not text the author typed. A variable alternative resolves under exactly the old rules. That includes an exact context key whose value is null, which the old code already reports as resolved. I keep that so chains and single placeholders agree. If every alternative fails, the chain reports unresolved with a null value, and `EvaluateRule` treats it like any other unresolved placeholder.

Splitting has to respect quotes, or a literal such as 'a|b' would break apart. I scan the characters and flip an in-literal flag on every quote. A doubled quote flips the flag twice, so an escaped quote never lets a separator through. An unbalanced quote, as in Part.O'Brien|x, swallows the rest of the text, leaves a single piece and falls back to the old path. That is the conservative outcome. Parsing a literal requires at least two characters with a quote at both ends. The inner text has doubled quotes collapsed back to one, so 'it''s' yields it's.

I considered other designs. One is a format suffix after a colon, but colons are already used as a split character elsewhere in the program for rule-like names, and a colon could plausibly appear in existing rule text. Another is making the dictionary lookup pick the longest key or pass dotted paths through differently. That would change results for rules that work today, which the task forbids. A separate defaults dictionary on the evaluator would not let two placeholders on the same field fall back differently, and rule authors could not express it in the rule text they edit.

For code that builds rules, I add an overload `FormatRule(variable, context, defaultValue)` that produces {Part.Rev|'A'}, together with a public `QuoteLiteral` that doubles inner quotes. A null default falls back to the two-argument form. `QuoteLiteral` throws `ArgumentException` when the text contains a brace, because such a placeholder could never be matched by `VARIABLE_PATTERN`. Calls with two arguments still bind to the original `FormatRule` and still return {Part.Name}. The two new names are public because callers have to spell them. The separator and quote characters also become public constants, so other code can refer to them instead of repeating the characters.

I also have to fix the text around the change. The file's header comment has to describe the chain syntax. The summary of `EvaluateRule` has to say that a placeholder counts as unresolved only when all of its alternatives fail. The inline comment about placeholders becoming empty text should mention chains. The replace comment in the loop stays accurate: a chain placeholder is still replaced through `s.Replace(match.Value, value)`, so every copy of the same chain text gets the same value.

One follow-up still needs checking. `GetObjectFromRule` and `GetVarFromRule` are probably applied by configuration code to whole placeholder texts. On a chain they would see text such as Part.Rev|'A' and split it on '.', which gives Part and Rev|'A'. I leave these helpers alone, since their results for existing rules must not change. Any configuration code that rewrites rule contexts may need to learn about chains before authors rely on fallbacks in such rules.

Tests should pin down several cases. {Part.Name}-{Part.Rev|'A'} with a blank Rev gives X1-A. {Part.Rev|Project.Rev} picks the second object. {Part.Rev|''} does not throw when `allowEmptyFields` is false. A literal containing '|' or a doubled quote comes through whole and correctly unescaped. {Part.Rev|Project.Missing} with both unresolved throws with the full placeholder in AdditionalData. `FormatRule("Rev", "Part", "it's")` gives {Part.Rev|'it''s'}. `QuoteLiteral` rejects braces. The existing P-Alpha-2024- case must stay green.

@@ -2,9 +2,11 @@
  * Expands {Object.variable} placeholders in a text using a context dictionary of named objects.
  * EvaluateRule finds each brace group with VARIABLE_PATTERN and asks EvaluateRuleExpression for
  * its value. A context key followed by a dot sends the lookup to that object's IFieldValueGetter,
- * and an exact key returns the context value itself. Placeholders that cannot be resolved either
- * become empty text or are gathered into an IntegrationException. PropertyComparer treats null and
- * blank strings as equal when property maps are compared.
+ * and an exact key returns the context value itself. A placeholder may also list alternatives
+ * separated by '|', tried left to right, where an alternative in single quotes is literal text
+ * (a doubled quote stands for one quote), as in {Part.Rev|Project.Rev|'A'}. Placeholders that
+ * cannot be resolved either become empty text or are gathered into an IntegrationException.
+ * PropertyComparer treats null and blank strings as equal when property maps are compared.
  */
 using System;
 using System.Text;
@@ -25,9 +27,19 @@
     {
         /// <summary>
         /// Captures the text inside one pair of braces with no nested braces, so {Part.Name}
-        /// captures Part.Name.
+        /// captures Part.Name. Because of this, a literal alternative cannot contain braces.
         /// </summary>
         public static readonly string VARIABLE_PATTERN = @"\{([^{}]+)\}";
+
+        /// <summary>
+        /// Separates the alternatives of a fallback chain, as in {Part.Rev|Project.Rev|'A'}.
+        /// </summary>
+        public const char ALTERNATIVE_SEPARATOR = '|';
+
+        /// <summary>
+        /// Encloses a literal alternative. A doubled quote inside a literal stands for one quote.
+        /// </summary>
+        public const char LITERAL_QUOTE = '\'';
         
         private Dictionary<string, object> context;
 
@@ -88,11 +100,80 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Example: FormatRule("Rev", "Part", "A") gives {Part.Rev|'A'}, which yields A when
+        /// Part.Rev cannot be resolved. A null default gives the plain form {Part.Rev}.
+        /// </summary>
+        public static string FormatRule(string variable, string context, string defaultValue)
+        {
+            if (defaultValue == null)
+                return FormatRule(variable, context);
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("{").Append(context).Append(".").Append(variable)
+                .Append(ALTERNATIVE_SEPARATOR).Append(QuoteLiteral(defaultValue)).Append("}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text in single quotes so it can stand as a literal alternative, doubling any quote
+        /// inside it. Example: QuoteLiteral("it's") gives 'it''s'.
+        /// </summary>
+        public static string QuoteLiteral(string text)
+        {
+            if (text != null && (text.Contains("{") || text.Contains("}")))
+                throw new ArgumentException("A literal cannot contain braces.", nameof(text));
+
+            string quote = LITERAL_QUOTE.ToString();
+            return quote + (text ?? "").Replace(quote, quote + quote) + quote;
+        }
+
         public object EvaluateRuleExpression(Match match, out bool isResloved)
         {
+            return EvaluateRuleExpression(match.Groups[1].Value, out isResloved);
+        }
+
+        /// <summary>
+        /// Evaluates the text inside one pair of braces. Text without a separator outside quotes
+        /// is looked up as a single variable, exactly as before. Otherwise the alternatives are
+        /// trimmed and tried left to right, empty ones are skipped, and the first that resolves
+        /// wins. A quoted alternative always resolves to its text, even when blank, so
+        /// {Part.Rev|''} never counts as unresolved.
+        /// </summary>
+        public object EvaluateRuleExpression(string expression, out bool isResolved)
+        {
+            List<string> alternatives = SplitAlternatives(expression);
+            if (alternatives.Count == 1)
+                return ResolveVariable(expression, out isResolved);
+
+            foreach (string alternative in alternatives)
+            {
+                string candidate = alternative.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                string literal;
+                if (TryParseLiteral(candidate, out literal))
+                {
+                    isResolved = true;
+                    return literal;
+                }
+
+                object val = ResolveVariable(candidate, out isResolved);
+                if (isResolved)
+                    return val;
+            }
+
+            isResolved = false;
+            return null;
+        }
+
+        private object ResolveVariable(string s, out bool isResloved)
+        {
             isResloved = false;
 
-            string s = match.Groups[1].Value;
             foreach (KeyValuePair<string, object> kv in this.context)
             {
                 // Context keys are tried in dictionary order, and the first key that is a dotted
@@ -130,9 +211,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits at each separator outside single quotes. A doubled quote inside a literal closes
+        /// and reopens the quote, so it never lets a separator through. An unbalanced quote keeps
+        /// the rest of the text in one piece.
+        /// </summary>
+        private static List<string> SplitAlternatives(string expression)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inLiteral = false;
+
+            foreach (char c in expression)
+            {
+                if (c == LITERAL_QUOTE)
+                    inLiteral = !inLiteral;
+
+                if (c == ALTERNATIVE_SEPARATOR && !inLiteral)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Recognises an alternative that starts and ends with a quote and returns its text with
+        /// doubled quotes collapsed to one.
+        /// </summary>
+        private static bool TryParseLiteral(string candidate, out string literal)
+        {
+            literal = null;
+            if (candidate.Length < 2 || candidate[0] != LITERAL_QUOTE
+                || candidate[candidate.Length - 1] != LITERAL_QUOTE)
+                return false;
+
+            string quote = LITERAL_QUOTE.ToString();
+            literal = candidate.Substring(1, candidate.Length - 2).Replace(quote + quote, quote);
+            return true;
+        }
+
         /// <summary>
         /// Evaluates the expression, replacing any "{xxx.variable}" occurence with the corresponding
-        /// value from the dictionary of key=value.
+        /// value from the dictionary of key=value. A fallback chain such as {Part.Rev|'A'} counts
+        /// as unresolved only when none of its alternatives resolves.
         /// </summary>
         /// <param name="s"></param>
 	/// <param name="allowEmptyFields">If true, then parameters that could not be evaluated are replaced by empty string</param>
@@ -153,7 +282,8 @@
 
             foreach (Match match in regex.Matches(s))
             {
-                // A placeholder with no value becomes empty text.
+                // A placeholder with no value, including a chain whose alternatives all fail,
+                // becomes empty text.
                 string value = EvaluateRuleExpression(match, out isResolved)?.ToString() ?? "";
                 if (isResolved || allowEmptyFields)
                 {
